Training sessions never come back. `TrainingLeft` starts at the maximum and only goes down. Nothing refills it, so a player who spends all sessions is stuck at zero. The value also has no lower bound, so a stray decrement can store a negative count.

Spent sessions should return one at a time as real time passes, up to the existing cap. The count should never drop below zero. Screens need a way to ask how long remains until the next session returns. Existing saves, including ones already below the cap, must keep working.

Today `TrainingLeft` is a plain stored integer. The getter returns the `TrainingLeft` key with `maxTraining` (5) as the default. The setter writes `Mathf.Min(value, maxTraining)`. That is the whole mechanism. Once a player spends sessions, the count stays wherever it was left, because nothing in the save layer ever raises it again. The setter's own comment says it has no lower bound, so writing -1 really stores -1.

Regeneration belongs here, in the save layer, not in whatever screen spends or displays training. The count is persistent state, and the refill depends on time that passes while the game is closed. Only the stored values can carry that across sessions. If every caller had to remember to top the count up first, one would forget. So the getter applies any refills that are due before it returns, and every existing reader gets the refilled value for free.

To support that, I need one more persisted value: the moment the current refill started counting. `PlayerPrefs` has no 64-bit integer, and a `DateTime` does not fit in an int. I store the UTC ticks as a string under a new key of its own. I format and parse it with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. `DateTime.UtcNow` is used so a time-zone change or daylight saving does not shift the clock. The key exists only while training is below the cap and is deleted when the count is full. That gives a simple invariant: full means no clock, and below full means a clock is running or will be started on the next read.

The refill step reads the stored count and returns early if it is already at or above `maxTraining`, clearing the clock. Otherwise it measures whole intervals elapsed since the stored start. It adds that many sessions and moves the start forward by exactly those intervals, not to now. The leftover part of an interval is kept, so reading the value often does not slow the refill down. If the elapsed intervals would reach or pass the cap, it stores `maxTraining` and deletes the clock. Because that comparison happens before any cast, a clock left for months cannot overflow the `int` count.

I considered resetting the start to now on every write in the setter. That would be wrong for the common pattern `TrainingLeft -= 1` while already below the cap: each spend would throw away the partial progress toward the next refill. So the setter starts a clock only when none exists. The case that matters is dropping from full to below full, because a full state has no clock.

The setter also gains the lower bound the task asks for. It now clamps to the range 0 to `maxTraining` instead of only capping the top. Writing 7 still stores 5 as before, while writing -1 now stores 0. Negative counts may already sit in saves, since the old setter allowed them. The refill step therefore also raises a stored negative to 0 before counting, so an old -2 does not need two extra intervals just to reach zero.

Saves that predate this feature need care. A player who left off with 3 sessions has a stored 3 and no clock key. On the first read, the refill step finds no valid clock and starts one at the current time rather than guessing. That player simply begins regenerating from now. The same branch handles a clock that lies in the future, which happens if the device time was moved backwards. Without it, the elapsed span would be negative and refills would stall until the real clock caught up to the stored time. Resetting to now costs at most one partial interval. It also handles a clock value that fails to parse or falls outside the range of `DateTime` ticks.

Setting the clock forward to farm sessions is possible, as it is in any offline timer. The cap of `maxTraining` limits that to refilling a full bar, and I am not trying to defend against it here.

For displays, a read-only property returns the time remaining until the next session. It applies due refills first. It returns zero when training is full or there is no usable clock, and never returns a negative span. A screen can poll it without worrying about state. It reads only the same two keys the count uses.

The interval itself is a `static readonly TimeSpan` of thirty minutes next to `maxTraining`. It is readonly rather than const because `TimeSpan` cannot be a constant. It is public so a countdown label or a test can refer to it instead of repeating the number. Putting it on the scene instance like `PlayerLevelXP` would be an option. But training does not otherwise depend on `Instance`, and I do not want reading `TrainingLeft` to start needing `Awake` to have run.

Here is a worked example with the thirty-minute interval. The player is full at 5 and spends one session at 12:00. The count becomes 4 and a clock starts at 12:00. At 12:10 they spend another, and the count is 3 with the clock still at 12:00. A read at 12:45 finds one whole interval elapsed. It stores 4 and moves the clock to 12:30, keeping the fifteen minutes already spent toward the next one. A read at 13:05 finds one more interval, so the count reaches 5 and the clock key is removed. Under the present lines, the same sequence reads 3 at 12:45 and 3 at 13:05, and it stays 3 forever.

A second example is an old save holding -1 with no clock. Today the getter returns -1. After the change, the first read stores 0, starts the clock and returns 0. Thirty minutes later the player has 1.

The file header comment describes what the class stores, so it gains a sentence on the refill and on the new key holding UTC ticks. The comment on the setter currently says there is no lower bound; that becomes false, so it is rewritten with the new clamp and both example values. No existing key changes name or format. `TrainingLeft` stays an int under the same key, and the new key is purely additive, so older builds reading a newer save simply ignore it.

A test should pin several behaviours by writing the clock key directly with a past tick value instead of waiting. Going from full to one below starts a clock. A spend while already below the cap keeps the existing clock. Two and a half elapsed intervals add two sessions and leave the clock half an interval back. A very large elapsed span stops exactly at `maxTraining` and clears the key. A future-dated or unparsable clock is replaced by the current time without adding sessions. Writing -1 stores 0, and writing 7 stores 5. The remaining-time property should return zero when full and a value within one interval otherwise.

@@ -3,10 +3,12 @@
  * key and a default. The scene component only supplies Instance, whose PlayerLevelXP curve
  * NextLevelXP reads, so Awake must run before XP is read or set. Setting PlayerXP rolls surplus XP
  * into levels, and each level write raises PlayerLevelChanged. Boolean settings are stored as 1 or
- * 0.
+ * 0. TrainingLeft refills by one for each TrainingRefillInterval of real time spent below
+ * maxTraining; the start of the running refill is stored as UTC ticks under its own key.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class SaveData : MonoBehaviour
 {
@@ -50,16 +52,55 @@
 
     public const int maxTraining = 5;
 
+    /// <summary>
+    /// Real time it takes for one spent training session to come back.
+    /// </summary>
+    public static readonly TimeSpan TrainingRefillInterval = TimeSpan.FromMinutes(30);
+
+    // UTC ticks of the moment the current refill started counting; absent while training is full.
+    private const string TrainingRefillKey = "TrainingRefillStart";
+
     public static int TrainingLeft
     {
         get
         {
+            // Applies any refills that came due before reading.
+            RefillTraining();
             return PlayerPrefs.GetInt("TrainingLeft", maxTraining);
         }
         set
         {
-            // Capped at maxTraining, so writing 7 stores 5; there is no lower bound.
-            PlayerPrefs.SetInt("TrainingLeft", Mathf.Min(value, maxTraining));
+            // Clamped to 0..maxTraining, so writing 7 stores 5 and writing -1 stores 0.
+            var left = Mathf.Clamp(value, 0, maxTraining);
+            PlayerPrefs.SetInt("TrainingLeft", left);
+            if (left >= maxTraining)
+            {
+                PlayerPrefs.DeleteKey(TrainingRefillKey);
+            }
+            else if (!PlayerPrefs.HasKey(TrainingRefillKey))
+            {
+                // Only start the clock when none is running, so spending while already below
+                // maxTraining keeps the progress toward the next refill.
+                SetTrainingRefillStart(DateTime.UtcNow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time until the next training session comes back, or zero while training is full.
+    /// </summary>
+    public static TimeSpan TimeUntilNextTraining
+    {
+        get
+        {
+            RefillTraining();
+            DateTime start;
+            if (PlayerPrefs.GetInt("TrainingLeft", maxTraining) >= maxTraining || !TryGetTrainingRefillStart(out start))
+            {
+                return TimeSpan.Zero;
+            }
+            var remaining = start + TrainingRefillInterval - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 
@@ -371,4 +412,64 @@
             PlayerPrefs.SetInt("Notifications", value ? 1 : 0);
         }
     }
+
+    private static void RefillTraining()
+    {
+        var left = PlayerPrefs.GetInt("TrainingLeft", maxTraining);
+        if (left >= maxTraining)
+        {
+            PlayerPrefs.DeleteKey(TrainingRefillKey);
+            return;
+        }
+        if (left < 0)
+        {
+            // Older saves had no lower bound on TrainingLeft.
+            left = 0;
+            PlayerPrefs.SetInt("TrainingLeft", left);
+        }
+
+        var now = DateTime.UtcNow;
+        DateTime start;
+        if (!TryGetTrainingRefillStart(out start) || start > now)
+        {
+            // No clock yet (a save from before refills existed) or the device clock moved back:
+            // count from now rather than block refills until the stored time comes round.
+            SetTrainingRefillStart(now);
+            return;
+        }
+
+        var refills = (now - start).Ticks / TrainingRefillInterval.Ticks;
+        if (refills <= 0)
+        {
+            return;
+        }
+        if (refills >= maxTraining - left)
+        {
+            PlayerPrefs.SetInt("TrainingLeft", maxTraining);
+            PlayerPrefs.DeleteKey(TrainingRefillKey);
+            return;
+        }
+        PlayerPrefs.SetInt("TrainingLeft", left + (int)refills);
+        // Keep the remainder so a partly elapsed interval is not lost.
+        SetTrainingRefillStart(start.AddTicks(refills * TrainingRefillInterval.Ticks));
+    }
+
+    private static bool TryGetTrainingRefillStart(out DateTime start)
+    {
+        long ticks;
+        if (PlayerPrefs.HasKey(TrainingRefillKey)
+            && long.TryParse(PlayerPrefs.GetString(TrainingRefillKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+        {
+            start = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+        start = DateTime.MinValue;
+        return false;
+    }
+
+    private static void SetTrainingRefillStart(DateTime start)
+    {
+        PlayerPrefs.SetString(TrainingRefillKey, start.Ticks.ToString(CultureInfo.InvariantCulture));
+    }
 }
